Grouped lookups such as portals, interview types and custom attribute types are string-keyed dictionaries of lists. Adding one item under a key means checking whether the list exists, creating it and storing it first. Otherwise indexing a missing key throws. Callers building or extending these lookups need one call per group that appends an item and creates the group's list on first use.

The class holds three grouped lookups as `IDictionary<string, List<...>>`: `Portals`, `InterviewTypes` and `CustomAttributeTypes`. The constructor sets each to an empty `Dictionary`. The existing comment on `Portals` already warns that reading a missing key through the indexer throws `KeyNotFoundException`. For reading, that is covered by pointing at `TryGetValue`. Writing one item into a group has no such path. A caller has to look the key up, make a new `List` if it is absent, store it, and then add. That dance is easy to get wrong, and it would be repeated for each of the three dictionaries.

I want to add three public methods: `AddPortal`, `AddInterviewType` and `AddCustomAttributeType`. Each takes a key and one item, and all of them delegate to one private generic helper that does the lookup-or-create. I prefer three named methods over exposing the generic helper publicly. Callers then state which lookup they mean, and the element type is checked by the signature. Nobody can accidentally pass some unrelated dictionary. I also don't want to swap the property types for a custom grouping collection. The properties are assigned wholesale from a response elsewhere in the program, and `Portals`, `InterviewTypes` and friends must keep their current interface types so those assignments still compile.

There is one edge case. A key can exist with a null list, for example when a whole dictionary is assigned from deserialized data. The helper should treat a null value like a missing key and put a fresh list in its place, so the item still lands somewhere. A null key still makes `Dictionary` throw `ArgumentNullException`, exactly as the indexer does today, and I leave that alone. If a caller has replaced `Portals` itself with null, the method fails with `NullReferenceException`, the same as direct access would. The methods only append. They never reorder existing items, and they never touch other keys. The `Portals` comment should mention the new write path next to its note about `TryGetValue`.

Take a freshly constructed instance and a portal `p` to be filed under "external". Today, `Portals["external"].Add(p)` throws `KeyNotFoundException` because the dictionary is empty. With the new method, `AddPortal("external", p)` creates the list, and afterwards `Portals["external"]` holds one element. A second call with another portal under the same key gives a count of 2 with the original order kept. Now suppose `InterviewTypes` already contains "phone" mapped to null. Today, `InterviewTypes["phone"].Add(t)` throws `NullReferenceException`. Afterwards, `AddInterviewType("phone", t)` leaves "phone" mapped to a new list containing only `t`.

Tests should pin four things. The first call creates the list. Repeated calls append in order. Distinct keys stay separate. A null-valued key is replaced rather than crashing. It is also worth checking that the same list instance is reused on later calls, so a caller holding a reference to `Portals["external"]` sees items added afterwards.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Portal lists are grouped under string keys. Reading a missing key through the indexer of
         /// the Dictionary set in the constructor throws KeyNotFoundException, so TryGetValue suits
-        /// keys that may be absent.
+        /// keys that may be absent. AddPortal appends under a key and creates its list on first use.
         /// </summary>
         public IDictionary<string, List<JobPortalListVM>> Portals { get; set; }
         /// <summary>
@@ -101,5 +101,35 @@
             VerificationStatuses = new List<LookupVM>();
             TenantUsers = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Appends a portal to the list grouped under the key, creating the list when the key is
+        /// absent or maps to null.
+        /// </summary>
+        public void AddPortal(string key, JobPortalListVM portal)
+        {
+            AddToGroup(Portals, key, portal);
+        }
+
+        public void AddInterviewType(string key, LookupVM interviewType)
+        {
+            AddToGroup(InterviewTypes, key, interviewType);
+        }
+
+        public void AddCustomAttributeType(string key, CustomAttributeTypeVM attributeType)
+        {
+            AddToGroup(CustomAttributeTypes, key, attributeType);
+        }
+
+        private static void AddToGroup<T>(IDictionary<string, List<T>> groups, string key, T item)
+        {
+            List<T> items;
+            if (!groups.TryGetValue(key, out items) || items == null)
+            {
+                items = new List<T>();
+                groups[key] = items;
+            }
+            items.Add(item);
+        }
     }
 }
